While a rotator in advancing mode sits hidden, or waits at its start position, it resumes one cycle early. The phase comment promises about five cycles, but the code gives up in the same second half that the counter reaches four. The pause should last the documented number of cycles.

In state 2 the object is hidden. `abre` is re-armed whenever the phase is below π. In the second half, the code checks `timer > 3` first and otherwise increments `timer` once per arming. The exit check is not tied to `abre`, though. On the first frame of the fourth second half, `timer` goes from 3 to 4. On the very next frame the phase is still above π, so `timer > 3` already holds and the state switches to 3. State 5 has the same structure and the same flaw, with the re-arming above π and the counting window between 0 and π/2.

Take 60 frames per second and entry into state 2 just past π in cycle k. Today `timer` reads 1, 2, 3 and 4 in the second halves of cycles k through k+3. The object reappears one frame after the fourth increment, so it stays hidden for about three periods of 2π, roughly 18.9 seconds. The intent, as the comment says, is one arming per second half: count four halves, then leave on the fifth. With the fix the object reappears on the first frame of the second half of cycle k+4, about 25.1 seconds after entry. That matches "about five cycles" when the entry half is counted.

The cleanest fix is to make the whole second-half decision depend on `abre`. Each armed half then either increments or exits, and `abre` is cleared in both cases. I prefer this to raising the threshold. The counter would still exit mid-half, one frame after an increment, and the exit frame would fall a frame later than the start of the half. Gating on `abre` also makes state 2 exit right at the start of a second half, where the phase is just past π and the grow-back scale in state 3 starts near zero. Likewise, state 5 exits right at the start of the 0 to π/2 window, so the descent in state 0 resumes from the start position.

Clearing `abre` on exit is harmless. State 3 does not read it, and both state 1 and state 4 set it to true before entering a counting state. A test should advance time through several cycles and check two things: the object is still hidden in the fourth second half after it hid, and it is active again in the fifth.

@@ -83,21 +83,19 @@
                 }
 
                 if (1 * (Time.time - nacio) % (2 * Mathf.PI) > (Mathf.PI)) {
-                    if (timer > 3)
-                    {
-                        va = 3;
-                        loRoto.SetActive(true);
-                        timer = 0;
-                        
-
-
-                    }
-                    else { 
                     if (abre)
                     {
-                        timer++;
+                        if (timer > 3)
+                        {
+                            va = 3;
+                            loRoto.SetActive(true);
+                            timer = 0;
+                        }
+                        else
+                        {
+                            timer++;
+                        }
                         abre = false;
-                    }
                     }
                 }
 
@@ -138,17 +136,17 @@
 
                 if (1 * (Time.time - nacio) % (2 * Mathf.PI) > (0) && 1 * (Time.time - nacio) % (2 * Mathf.PI) < Mathf.PI / 2)
                 {
-                    if (timer > 3)
+                    if (abre)
                     {
-                        va = 0;
-
-                    }
-                    else { 
-                        if (abre)
+                        if (timer > 3)
+                        {
+                            va = 0;
+                        }
+                        else
                         {
                             timer++;
-                            abre = false;
                         }
+                        abre = false;
                     }
                 }
             }
